The tool tests mostly prove that a tool works once its setting is on. The demo kiosk's countdown and the trailer camera controls are never run with their setting off, and the macOS full screen check never looks at the windowed game first. A countdown that wiped an ordinary player's progress, or a stick that moved an ordinary player's camera, would go unnoticed here. Please cover the other side too: an idle game without the demo setting, a level without the trailer setting, each setting alone not waking the other's tool, and the windowed resolution. Existing checks must stay.

The tests for the demo kiosk and the trailer controls both begin by switching their setting on. The demo check waits 50 s, sees no countdown, then lets it appear within 10 s and expects the title within 7 s more. The trailer check starts from s.trailer = true and asserts that the camera is manual. Both say what happens when the tool is wanted, and neither says anything about a game that never asked for it.

That missing half matters because these tools are intrusive. The demo's reset ends with a fresh profile, so if it ever ran in the ordinary game it would throw away a player's progress for having stepped out for a minute. The trailer controls take over the camera, so if they were live by default a connected controller could drag the board off the screen. Either fault would leave the present assertions green, since they only run with the setting on.

For the demo I want an idle period that is certainly long enough. The existing bounds add up to 50 + 10 + 7, so 67 s is the latest moment at which a demo may be back at the title. I idle for 70 s, which goes past that with a little room. A shorter wait, say 50 s, would prove nothing, because even a real demo shows no countdown by then.

Looking only once at the end would also be weak. If a reset ran to completion, the countdown text would be gone again by the 70th second, and if it started and was somehow stopped, the scene would still be there. So the check waits one second at a time and looks after each. The existing test sees the countdown start at 5, which is several one-second looks, so a sample per second cannot step over it.

Each look asserts two things: the countdown text is absent, and the game is still in a scene and not transitioning. After the loop the current profile's id, its fresh flag and LastPlayed must equal what they were before idling. I compare against the values taken beforehand instead of fixed ones, because I do not want this test to lay down when a profile stops being fresh or what number a first level has. It only claims that doing nothing changes nothing.

A check for absent text has a known trap: if the wording in the game changes, the negative check passes for ever. To avoid that, the common part of the message becomes one constant, Countdown, and the existing positive check is built from it. The value it looks for is still "Returning to the title screen in 5", character for character. If the wording drifts, the positive test fails and points at the constant that the negative one also relies on.

Take a concrete mistake: the reset ignores its setting and always runs. Under the present lines the demo test configures s.demo = true, gets its countdown and passes, and the fault is invisible. Under the new lines the plain game enters a scene, idles, and somewhere after the 50th second Show contains "Returning to the title screen", so the DoesNotContain fails at that second. The message about the scene covers the variant in which the reset happens silently.

I also want the settings kept apart. A condition that tests the wrong flag, or treats any special setting as a kiosk, is an easy slip. So the idle level runs as a theory with the trailer setting off and on, and the camera check runs with the demo setting off and on. With trailer = true the camera may be manual, but the idle game must still be left alone. With demo = true the countdown is allowed eventually, but the camera must not become manual; that test lasts only a few seconds, far below 50.

For the camera, the useful assertion is that manual is false at the start and remains false after input. The stick is held exactly as in the trailer test, so I pull the hold and release into HoldAxis and use it in both. The trailer loop keeps its values: 1 for 0.5 s, then 0 for 1 s, for "X axis" and "Zoom". Sharing it means the negative test applies the very push that moves the offset by more than 100 when the setting is on.

As an example, holding "X axis" with the trailer setting on must take offset.x down by more than 100. With it off, the new test expects Offset to equal its starting value exactly. No tolerance is needed if nothing writes to it, and a tolerance would only hide a slow drift.

I deliberately do not hold "Zoom" in the negative test. The ordinary game probably has a zoom of its own, and whether it shares that axis still has to be checked. Asserting that the scale stays put could forbid something legitimate. Panning and the manual flag carry the claim well enough.

The two joystick buttons are pressed as well. One of them probably replays the level's intro for the trailer, so the test first waits until the simulator is ready and then requires it to be ready straight after each press. Without that wait, a failure could mean only that the level was still starting. This rests on the ordinary game not giving those buttons a meaning that makes the simulator busy, which I believe but which the first run should confirm.

The macOS test has the same one-sidedness in time. It sets Screen.fullScreen to true at once and then expects "screen: 1920x1080 fullscreen" on macOS and "screen: 1280x720 fullscreen" on Linux. A helper that grabbed the full resolution at startup would satisfy the macOS line. I make the game windowed, let 0.1 s pass, and require that 1920x1080 is not shown before going full screen. Setting fullScreen to false explicitly before each game keeps the second platform from inheriting the first one's state, if the screen's state does carry over.

An alternative would be to turn the existing tests into theories over their setting and branch on it inside. I decide against it: the bodies would be half conditions, and the positive sequences would become harder to follow. Separate tests named after the absent setting say what broke when they fail. The cost is some simulated idle time, about 70 s in three runs, and the opening comment should say that the file now covers this side too. Nothing that is checked today is loosened.

@@ -1,5 +1,7 @@
 // The tools in scenes, from the example's settings and input: the version label, the demo kiosk's auto-reset,
 // the trailer camera controls, DOTween's sample scenes, the mobile-only helpers and the macOS full screen one.
+// The tools that a setting or full screen brings in are also checked without it, when they have to leave the
+// game alone.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,44 @@
         /// current.
         /// </summary>
         static FatController Controller { get { return Play.Find<FatController>(); } }
+
+        /// <summary>
+        /// What the demo kiosk shows while it counts down, without the seconds that follow. The
+        /// checks for its presence and for its absence share it, so they cannot drift apart.
+        /// </summary>
+        const string Countdown = "Returning to the title screen";
+
+        /// <summary>
+        /// Longer than an idle demo may take to be back at the title: 50 s without a countdown,
+        /// 10 s for it to appear and 7 s for it to end.
+        /// </summary>
+        const int IdleSeconds = 70;
+
+        // Holds an axis at 1 for 0.5 s, then releases it for 1 s.
+        static void HoldAxis (Play play, string axis) {
+            Input.SetAxis(axis, 1f);
+            play.player.Wait(0.5f);
+            Input.SetAxis(axis, 0f);
+            play.player.Wait(1f);
+        }
+
+        // Idles in the current scene for longer than a demo would allow. Nothing may count down, leave the scene
+        // or touch the progress.
+        static void AssertIdlingChangesNothing (Play play) {
+            string profile = Play.Find<Profiles>().Current.id;
+            bool fresh = Play.Find<Profiles>().Current.fresh;
+            int lastPlayed = Play.Find<Progress>().LastPlayed;
+            // Looks once a second, because a countdown that has come and gone would not show at
+            // the end.
+            for(int second = 1; second <= IdleSeconds; second++) {
+                play.player.Wait(1f);
+                Assert.DoesNotContain(Countdown, play.player.Show());
+                Assert.True(Controller.Scene != null && !Controller.Transitioning, "the scene was left after " + second + " s");
+            }
+            Assert.Equal(profile, Play.Find<Profiles>().Current.id);
+            Assert.Equal(fresh, Play.Find<Profiles>().Current.fresh);
+            Assert.Equal(lastPlayed, Play.Find<Progress>().LastPlayed);
+        }
 
         [Fact]
         public void TheTitleShowsTheVersion () {
@@ -35,11 +75,32 @@
             play.player.Wait(50f);
             Assert.False(reset.text.gameObject.activeInHierarchy);
             play.WaitUntil(() => reset.text.gameObject.activeInHierarchy, 10f);
-            Assert.Contains("Returning to the title screen in 5", play.player.Show());
+            Assert.Contains(Countdown + " in 5", play.player.Show());
             play.WaitUntil(() => Controller.Scene == null && !Controller.Transitioning, 7f);
             Assert.Contains("Press any key", play.player.Show());
             Assert.True(Play.Find<Profiles>().Current.fresh);
             Assert.Equal(-1, Play.Find<Progress>().LastPlayed);
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void WithoutTheDemoSettingAnIdleGameIsLeftAlone () {
+            Play play = new Play();
+            // The same way into a scene as in the demo above, so that only the setting differs.
+            play.player.Click("Background");
+            play.WaitUntil(() => Controller.Scene != null && !Controller.Transitioning);
+            AssertIdlingChangesNothing(play);
+            play.NoErrors();
+        }
+
+        // The trailer setting must not bring in the demo's reset either.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIdleLevelIsLeftAloneWithAndWithoutTheTrailerSetting (bool trailer) {
+            Play play = new Play(configure: s => s.trailer = trailer).IntoLevel();
+            play.WaitUntil(() => Controller.Scene != null && !Controller.Transitioning);
+            AssertIdlingChangesNothing(play);
             play.NoErrors();
         }
 
@@ -54,10 +115,7 @@
             // offset's x by more than 100, and zooming must bring the scale below 90% of its
             // start.
             foreach(string axis in new[] { "X axis", "Zoom" }) {
-                Input.SetAxis(axis, 1f);
-                play.player.Wait(0.5f);
-                Input.SetAxis(axis, 0f);
-                play.player.Wait(1f);
+                HoldAxis(play, axis);
             }
             Assert.True(camera.Offset.x < offset.x - 100f, "the stick pans");
             Assert.True(camera.Scale < scale * 0.9f, "the trigger zooms");
@@ -91,6 +149,34 @@
             Assert.Equal(0.9f, controls.analogueStickPanSpeed.value, 3);
             Assert.Equal(2, controls.toggleTransitionEase.value);
             Assert.Equal("1.5", controls.toggleTransitionTime.text);
+        }
+
+        // The demo setting must not bring in the trailer's controls either.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutTheTrailerSettingTheStickAndButtonsLeaveTheCameraAlone (bool demo) {
+            Play play = new Play(configure: s => s.demo = demo).IntoLevel();
+            // Waits for the level's own intro, so that a replay can be told from it.
+            play.WaitUntil(() => Play.Find<Simulator>().Ready);
+            AutoSizeCamera camera = Play.Find<AutoSizeCamera>();
+            Assert.False(camera.manual);
+            Vector2 offset = camera.Offset;
+
+            // The same push moves the trailer's camera by more than 100.
+            HoldAxis(play, "X axis");
+            Assert.False(camera.manual, "the stick takes over the camera");
+            Assert.Equal(offset, camera.Offset);
+
+            // For a trailer, these toggle the view and replay the intro.
+            foreach(string button in new[] { "JoystickButton0", "JoystickButton2" }) {
+                play.player.Tap(button);
+                Assert.True(Play.Find<Simulator>().Ready, button + " replays the intro");
+                play.player.Wait(1f);
+                Assert.False(camera.manual, button + " takes over the camera");
+                Assert.Equal(offset, camera.Offset);
+            }
+            play.NoErrors();
         }
 
         // Every position, angle and scale that a target takes over the seconds.
@@ -162,7 +248,12 @@
         public void OnMacOSGoingFullscreenTakesTheFullResolution () {
             // After going full screen, Linux keeps 1280x720 while macOS takes 1920x1080.
             foreach(RuntimePlatform platform in new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.OSXPlayer }) {
+                // Windowed first, whatever the platform before left behind: the full resolution
+                // must not be taken until full screen is asked for.
+                Screen.fullScreen = false;
                 Play play = new Play(configure: s => s.platform = platform);
+                play.player.Wait(0.1f);
+                Assert.DoesNotContain("screen: 1920x1080", play.player.Show());
                 Screen.fullScreen = true;
                 play.player.Wait(0.1f);
                 Assert.Contains(platform == RuntimePlatform.OSXPlayer ? "screen: 1920x1080 fullscreen" : "screen: 1280x720 fullscreen", play.player.Show());
